Table cell text only honours ** when the markers wrap a whole line. "Total: **10**" prints its asterisks, and "**A** e **B**" comes out entirely bold with the inner markers showing. We want marked words inside a line to have their bold toggled while the rest of the line keeps the cell's own style, so one value can stand out. Lines without markers, or wrapped as a whole, must look the same as today.

AppendRow clones the styled run once per line and passes the whole line to ApplyTextStyles, which looks only at the first and last two characters. That explains both failures. "Total: **10**" does not start with **, so it comes back untouched, asterisks included. "**A** e **B**" starts and ends with the markers, so the outer pair is stripped and a single bold run holds "A** e **B". Bold is a property of a run, so a line with mixed weight cannot be expressed while each line has exactly one run.

The smallest sound fix is to break a line into pieces before cloning: each marked stretch is one piece, the text around it forms others, and each piece gets its own clone. ApplyTextStyles can then do what it already does, because a marked piece starts and ends with **. I prefer this to teaching ApplyTextStyles about inner markers. It returns one string and adjusts one set of run properties, so it has no way to give back several runs, and changing its signature could disturb subclasses that probably rely on it.

With a non-bold cell, "Total: **10**" becomes a plain run "Total: " followed by a bold run "10". "**A** e **B**" becomes bold "A", plain " e ", bold "B". In a bold cell the marked piece turns non-bold, since the existing toggle applies per piece. "**Total**" yields a single piece and still gives "Total" with bold toggled. Ordinary values such as "Subtotal" or an amount formatted with "C2" contain no markers and stay in one run.

Two details need care. ApplyTextStyles turns whitespace-only text into an empty string, which would glue "**A** **B**" together as "AB", so a blank piece in a divided line has to bypass it; a line that is entirely blank still goes through it and ends up empty. The line break must also follow only the last piece of a line, otherwise one line would spread over several. I also want to be conservative about what counts as a marker: exactly two asterisks on each side, with something between them. Runs of three or more, as in "**** 1234" or "***x***", do not divide the line and keep their present result, while a lone asterisk inside a marked stretch, as in "**2 * 3**", is ordinary text. An unpaired marker in "Nota **x" stays literal. An unbalanced line such as "**A**B**" does change: today it is bold "A**B", and it becomes bold "A" followed by a literal "B**".

A test should pin the run count, text and bold value for the two failing examples, the space kept in "**A** **B**", the single run for "**Total**", and the position of the break when a marked line is followed by another. It should also cover a cell without run properties, where the markers are stripped but no bold is set. The comments that speak of one run per line need to follow the new behaviour.

@@ -13,8 +13,9 @@
     /// (centred, optionally bordered and full-width) and an optional column grid. AppendRow turns a
     /// list of (text, TableBuilderProperties) pairs into a row with one cell per pair, and the
     /// static factories build the run, cell and paragraph property sets those pairs carry. Each
-    /// line of a cell's text gets its own copy of the styled run, and a line wrapped in ** has bold
-    /// toggled on its run. ApplySpacer reuses AppendRow to add an empty full-width row.
+    /// line of a cell's text gets its own copy of the styled run, divided further so that text
+    /// wrapped in ** sits in a run of its own with bold toggled. ApplySpacer reuses AppendRow to
+    /// add an empty full-width row.
     /// </summary>
     public class TableBuilderBase
     {
@@ -84,7 +85,7 @@
             {
                 var cell = new TableCell();
                 var p = new Paragraph();
-                // r is only a template and is never appended itself. Each line of text gets a deep
+                // r is only a template and is never appended itself. Each piece of text gets a deep
                 // clone of it, along with its properties.
                 var r = new Run();
 
@@ -122,14 +123,22 @@
                     var valor = c.Item1.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
                     for (var i = 0; i < valor.Length; i++)
                     {
-                        // Cloning per line lets ApplyTextStyles change bold on one line without
-                        // affecting the others.
-                        var clonedRun = r.CloneNode(true);
-                        clonedRun.Append(new Text(ApplyTextStyles(valor[i], clonedRun.Elements<RunProperties>().FirstOrDefault())) { Space = SpaceProcessingModeValues.Preserve });
-                        // A Break follows every line but the last, so the lines "A" and "B"
-                        // produce run(A, br) and then run(B).
-                        if (i < valor.Length - 1) clonedRun.AppendChild(new Break());
-                        p.Append(clonedRun);
+                        // Cloning per piece lets ApplyTextStyles change bold on one piece without
+                        // affecting the rest of the line or the other lines.
+                        var pieces = SplitBoldPieces(valor[i]);
+                        for (var j = 0; j < pieces.Count; j++)
+                        {
+                            var clonedRun = r.CloneNode(true);
+                            // ApplyTextStyles empties blank text, so the spaces between two pieces
+                            // of the same line are kept as they are.
+                            var isGap = pieces.Count > 1 && string.IsNullOrWhiteSpace(pieces[j]);
+                            var texto = isGap ? pieces[j] : ApplyTextStyles(pieces[j], clonedRun.Elements<RunProperties>().FirstOrDefault());
+                            clonedRun.Append(new Text(texto) { Space = SpaceProcessingModeValues.Preserve });
+                            // A Break closes every line but the last, so the lines "A" and "B"
+                            // produce run(A, br) and then run(B).
+                            if (j == pieces.Count - 1 && i < valor.Length - 1) clonedRun.AppendChild(new Break());
+                            p.Append(clonedRun);
+                        }
                     }
                 }
 
@@ -140,7 +149,22 @@
         }
 
         /// <summary>
-        /// Only whole-line markers count: the text must both start and end with **. Bold is toggled
+        /// Divides a line into the stretches wrapped in ** (markers included) and the text around
+        /// them, in order. "Total: **10**" gives "Total: " and "**10**". Runs of three or more
+        /// asterisks are not markers. There is always at least one piece, even for an empty line.
+        /// </summary>
+        private static List<string> SplitBoldPieces(string line)
+        {
+            // The outer group is captured so that Split also returns the marked stretches.
+            return System.Text.RegularExpressions.Regex
+                .Split(line, @"((?<!\*)\*\*(?:[^*]|(?<!\*)\*(?!\*))+\*\*(?!\*))")
+                .Where(piece => piece.Length > 0)
+                .DefaultIfEmpty(string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only outer markers count: the text must both start and end with **. Bold is toggled
         /// on the given run properties, or added as on if it is absent. When rp is null the markers
         /// are still stripped but no bold is set.
         /// </summary>
